On the wizard page that lists events or actions, double-clicking anywhere inside the list makes the wizard move on, even in the blank space below the last item or when nothing is selected. A stray double-click can therefore push the user off the page with a choice they did not make, or with none at all. The wizard should move on only when the double-click lands on the selected item. Double-clicks elsewhere in the list should leave the user on the page. Double-clicking an item must stay the quick way forward.

The list's `DoubleClick` event is wired to `listEvents_DoubleClick`, and that handler does exactly one thing: it calls `_wizard.ForceNext()`. It looks neither at where the mouse was nor at what is selected. A list box raises its mouse events for its whole client area, not only for the rows it draws, so the blank strip below the last item counts just as much as an item does. The shortcut is meant to say "I want this one, go on", but the code treats it as "the list was double-clicked somewhere".

This matters because the method is called `ForceNext`, which suggests it does not wait for a further confirmation. How strictly the wizard checks the page before leaving it is something I still have to check, but this page should not ask to move on when the user has not pointed at anything. The page that hosts this control treats a `SelectedId` of -1 as "no selection", so having nothing selected is an ordinary state, and a double-click should not try to carry the user past it.

Take a list with three items, each 40 pixels high, in a list area 200 pixels high, with the first item selected. A double-click at (50, 150) is well below the last row, which ends at 120. Today the handler runs and calls `ForceNext`. With the new check, the selected item's rectangle spans 0 to 40 vertically, the point is outside it, and the handler returns. A double-click at (50, 20) falls inside that rectangle, so `ForceNext` is called just as it is now.

The handler needs the mouse position, and the plain `EventArgs` signature does not offer it. I could cast the argument to `MouseEventArgs`, or read the cursor position and convert it, but both are roundabout: the cast leans on a runtime detail, and the cursor may have moved by the time it is read. `MouseDoubleClick` hands over the location in the list's own coordinates, so I subscribe to that instead and rename the handler to match. It is private and is hooked up in code right here, so the rename should not reach anyone else. If `exListBox` does something special with double-clicks of its own, that is worth a quick look, though I expect it does not.

For the check itself, the simplest idea is to test only whether something is selected. That catches the empty case but not the more likely one, where an item is selected and the user double-clicks the blank area beneath it. `IndexFromPoint` is another candidate, but its answer would still have to be compared with both "no match" and the selected index. Asking for the selected item's rectangle and testing whether it contains the point answers the whole question at once, and it uses the list's actual bounds for that item, so rows of differing heights need no arithmetic from me.

The selected index has to be tested first, because `GetItemRectangle` does not accept -1. With an empty list or no selection, the helper returns false before it gets that far. Scrolling needs no special handling: the rectangle is relative to the client area, so a selected item that is scrolled out of view has bounds that no click inside the list can hit. The blank part of a row to the right of its text still belongs to the item, so double-clicking there keeps working.

Selection reporting stays separate. `SelectedIndexChanged` remains attached to `OnSelectionChanged` as before, and only the request to move on becomes conditional. The summary at the top of the file says that a double-click asks the wizard to move on, which would no longer be accurate, so it has to mention the selected item and the blank area.

A test with a fake `IWizard` that counts `ForceNext` calls should pin this down: one call for a double-click inside the selected item, none below the last item, none with an empty list, and none when items exist but nothing is selected. A list with rows of unequal height, with the second one selected, would also show that the real bounds are used.

@@ -2,8 +2,8 @@
  * Shows a single-selection list of either events or actions as a wizard page. The constructor only
  * records which kind it is and the wizard. The list box itself is built in the Load handler,
  * placed over the hidden designer panel, and given the event or action icon set. Selection changes
- * are passed on through SelectionChanged with the selected id, and a double-click asks the wizard
- * to move on.
+ * are passed on through SelectionChanged with the selected id, and a double-click on the selected
+ * item asks the wizard to move on. A double-click on the blank part of the list does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +68,8 @@
             else
                 listEvents.ImageList = imageListIconsActions;
             listEvents.SelectedIndexChanged += new EventHandler(this.OnSelectionChanged);
-            listEvents.DoubleClick += new EventHandler(listEvents_DoubleClick);
+            // MouseDoubleClick rather than DoubleClick, because the handler needs the position.
+            listEvents.MouseDoubleClick += new MouseEventHandler(listEvents_MouseDoubleClick);
 
             this.Controls.Add(listEvents);
             listEvents.Focus();
@@ -109,6 +110,26 @@
 
         #region PRIVATE
 
+        #region IsOnSelectedItem
+        /// <summary>
+        /// Tells whether a point lies on the selected item. The list box reports the mouse over its
+        /// whole client area, so a click can also land below the last item, where there is nothing
+        /// to choose.
+        /// </summary>
+        /// <param name="location">Point in the client coordinates of the list.</param>
+        /// <returns>False when the point is elsewhere or when no item is selected.</returns>
+        private bool IsOnSelectedItem(Point location)
+        {
+            int index = listEvents.SelectedIndex;
+            if (index == ListBox.NoMatches)
+                return false;
+
+            // Item heights can vary, so the list is asked for the real bounds.
+            Rectangle bounds = listEvents.GetItemRectangle(index);
+            return bounds.Contains(location);
+        }
+        #endregion IsOnSelectedItem
+
         #region EVENTS
 
         #region OnSelectionChanged
@@ -123,8 +144,15 @@
         }
         #endregion OnSelectionChanged
 
-        private void listEvents_DoubleClick(object sender, EventArgs e)
+        /// <summary>
+        /// Double-clicking an item is a shortcut for choosing it and moving on. Anywhere else in
+        /// the list nothing was chosen, so the wizard stays on this page.
+        /// </summary>
+        private void listEvents_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (!IsOnSelectedItem(e.Location))
+                return;
+
             _wizard.ForceNext();
         }
         #endregion EVENTS
